Reading a remote file's size or last-modified time always sends a full GET, so the server is asked for the whole file when only its response headers are wanted. For a downloader that probes large files before fetching them, that is wasteful. Callers should be able to ask either lookup to send a HEAD request instead. If a server does not support HEAD and answers 405 or 501, the lookup should still get its answer the ordinary way. Existing calls must behave exactly as they do today, and failures should still be logged rather than thrown.

Both HTTP lookups do the same thing today. Each creates an HttpWebRequest, leaves its method alone, calls GetResponse, and takes one value from the headers: LastModified in one, ContentLength in the other. Since the method is never set, the request is a GET, and the comment in GetFileSizeFromHttp says so. The server is therefore asked to send the file itself, although nothing ever reads the body before the response is closed.

HTTP already has a request for this case. HEAD asks for the headers a GET would produce, without the body. What is missing is a way for a caller to choose it. I don't want to switch everyone over silently, because some servers refuse HEAD or answer it less carefully than GET, and a lookup that works today could start giving a different number. An optional argument that is off by default keeps the choice with the caller, and it suits a class whose methods are plain static helpers. The list controller adds GetFileSizeFromHttp(downloader.ResourceLocation.URL) to a running total; that call passes only the URL, so it still compiles and still sends a GET.

Setting the method inside each lookup would be the shortest route, but refusal has to be handled too, and I would end up writing the same nested catch twice. I prefer one private helper that returns an open HttpWebResponse, with both lookups calling it from inside their existing try blocks. They keep their own log texts and their own failure values, and they still close the response they receive. With the option off, the helper goes straight to the same Create and GetResponse calls as before.

Refusal matters because HttpWebRequest reports an error status by throwing a WebException. Take a file of 1048576 bytes on a server that answers 405 to HEAD. If I only set the method, the outer catch would log the error and the size would come back as 0, although a GET would have given 1048576. With the fallback, the helper sees the 405, closes that response, sends a GET and returns a response whose ContentLength is 1048576. If the server accepts HEAD and states the length, the answer is also 1048576, from a single request with no body.

I limit the fallback to 405 and 501, the two statuses that speak about the method and not about the file. A 404 to HEAD would very likely be a 404 to GET as well, so asking twice only delays the failure. In that case the helper rethrows, the outer catch logs the message, and the size is 0, or the modified time is the current local time, just as a failed GET gives now. When the exception carries no HTTP response at all, as with a name that doesn't resolve or a timeout, there is no status to judge, so it is rethrown too.

The refused response has to be closed before the second request goes out, otherwise it may hold a connection to the same host while the GET waits for one. I read its status into a local first and then close it, so the decision doesn't touch a closed object. The rethrow is a bare throw, which keeps the original exception and therefore the message that gets logged.

One limit stays. A server may accept HEAD but omit the length, and ContentLength is then -1, which the lookup returns as it is. The present GET path has the same outcome when a length is absent, so I leave that alone; a caller who meets such a server can simply not ask for HEAD. The comment stating that the request uses the default GET has to change, since it would be true only without the option, and the summary at the top of the file should mention the choice.

A test against a small local listener should pin down the methods the server receives: GET alone by default, HEAD alone when asked and accepted, HEAD then GET after a 405 or a 501, and HEAD alone after a 404 with a size of 0. The same cases should run for the modified time. Since the parameter is part of the compiled signature, any separately built assembly that uses these methods would need rebuilding, though its source stays the same.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the downloader. They convert byte counts to and from strings such as "1.50
- * K", read a remote file's size or last-modified time over HTTP, take a file name from a URL,
+ * K", read a remote file's size or last-modified time over HTTP (by GET, or by HEAD when the
+ * caller asks for it), take a file name from a URL,
  * check connectivity through WinINet, and append to files in the application directory. Log writes
  * to downloads.log on a background thread, and both HTTP helpers send their errors through it
  * instead of throwing.
@@ -96,15 +97,16 @@
 		/// <summary>
 		/// 从url获得文件最后修改时间
 		/// </summary>
-		public static DateTime GetModifyTimeFromHttp(string httpFile)
+		/// <param name="httpFile"></param>
+		/// <param name="headOnly">true to ask with HEAD, so that no file body is requested</param>
+		public static DateTime GetModifyTimeFromHttp(string httpFile, bool headOnly = false)
 		{
             // If the request fails, the current local time is returned, so a caller cannot tell a
             // failure from a real date.
             DateTime result = DateTime.Now;
 			try
 			{
-				HttpWebRequest webrequest				= (HttpWebRequest)WebRequest.Create(httpFile);
-				HttpWebResponse response				= (HttpWebResponse)webrequest.GetResponse();
+				HttpWebResponse response				= GetHttpResponse(httpFile, headOnly);
 				
                 result = response.LastModified;				
 				response.Close();				
@@ -119,15 +121,16 @@
         /// <summary>
 		/// 从url获得文件大小
 		/// </summary>
-		public static long GetFileSizeFromHttp(string httpFile)
+		/// <param name="httpFile"></param>
+		/// <param name="headOnly">true to ask with HEAD, so that no file body is requested</param>
+		public static long GetFileSizeFromHttp(string httpFile, bool headOnly = false)
 		{
             long httpLength = 0;
 			try
 			{
-				// The request uses the default GET method, and only the response headers are read
-				// before the response is closed.
-				HttpWebRequest webrequest				= (HttpWebRequest)WebRequest.Create(httpFile);
-                HttpWebResponse response				= (HttpWebResponse)webrequest.GetResponse();
+				// The request is a GET unless headOnly is set. Either way only the response
+				// headers are read before the response is closed.
+                HttpWebResponse response				= GetHttpResponse(httpFile, headOnly);
 
                 httpLength = response.ContentLength;				
 				response.Close();				
@@ -137,6 +140,35 @@
 				Log("获取远程文件的文件大小出错（URL:"+httpFile+"）：\r\n" + ex.Message);
 			}
 			return httpLength;
+		}
+		
+		/// <summary>
+		/// Opens the response for the HTTP helpers; the caller closes it. With headOnly a HEAD
+		/// request is sent first, and a server that answers 405 or 501 is asked again with GET.
+		/// </summary>
+		private static HttpWebResponse GetHttpResponse(string httpFile, bool headOnly)
+		{
+			if (headOnly)
+			{
+				HttpWebRequest headRequest = (HttpWebRequest)WebRequest.Create(httpFile);
+				headRequest.Method = "HEAD";
+				try
+				{
+					return (HttpWebResponse)headRequest.GetResponse();
+				}
+				catch (WebException ex)
+				{
+					HttpWebResponse refused = ex.Response as HttpWebResponse;
+					if (refused == null) throw;
+
+					// Close the refused response before the GET below uses the same host.
+					HttpStatusCode status = refused.StatusCode;
+					refused.Close();
+					if (status != HttpStatusCode.MethodNotAllowed && status != HttpStatusCode.NotImplemented) throw;
+				}
+			}
+			HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(httpFile);
+			return (HttpWebResponse)webrequest.GetResponse();
 		}
 		
 		/// <summary>
